Applying an authoritative health value currently fails for any enemy whose class is not Husk, Machine or Demon, even when a health component sits on the enemy's own object. A Drone, Virtue, Providence or Malicious Face whose usual route yields no health component is refused as well. Such enemies keep their locally computed health and drift away from the snapshot. Whenever the enemy's own object carries a health component, both that component and the identifier should receive the value and success should be reported. Enemies that already synchronise, invalid values and null identifiers must behave as they do today.

Apply picks a health component by enemy type for a few special enemies and by enemy class for everything else, then writes the value to the component and to identity.health. The closing comment states the limit plainly: classes outside Husk, Machine and Demon, and enemies with no resolvable component, report false. The local starts as null, the last class handled is Demon, and a component that is still null ends the method before either health value is touched.

The need comes from how that null is read. It is treated as "this enemy has no health component", but for a class the switch does not know it only means that nobody looked. The type for all three classes is the same global::Enemy, found with the same GetComponent call, so an enemy of another class may well carry one on its object. The same goes for a Drone or Malicious Face whose own component has nothing to hand over at that moment: the route fails, and the object itself is never asked.

I want one final lookup on the identifier's object that runs only when the specific routes give nothing. That keeps precedence intact: whatever the type route or class route finds today is still what gets written. To keep this readable I move the search into a private method that returns the component or null, which leaves Apply with three steps: validate, resolve, write. The search has grown to three stages, and mixing it with the writes would make it harder to see that both health values always change together.

The tempting alternative is to let a failed Drone lookup continue into the class switch. I avoid that because the switch stores what it finds in zombie, machine or statue. Filling one of those for a drone could change how other code treats the enemy, since those fields probably double as markers of its kind. For the same reason the last lookup stores nothing. I also stay away from searching child objects: a nested enemy could have its own health component, and writing one enemy's health into another is worse than reporting false.

Take an enemy of a class outside the three, with a global::Enemy on its object, where the component and the identifier both hold 30, and apply 12. Today the component local stays null, the result is false and both values remain 30. With the fallback the lookup finds the component, both values become 12 and the result is true. A Demon with statue already set and the same 12 gives true and 12 in both places before and after, because the fallback never runs.

The cost is small. An enemy that truly has no component pays for one more GetComponent call, and a Husk, Machine or Demon without one is looked up twice before the same false comes back. An enemy served only by the fallback is looked up on every application, which I accept in exchange for leaving the identifier's fields alone.

The visible difference for callers is that true comes back more often. EnemySyncRegistry returns early when Apply succeeds with state.Health, so these enemies now skip whatever follows that line. That is probably a cruder way of setting health, but it still has to be checked that nothing else there is needed for them. The calls that pass the earlier health ignore the result, so for them only the written values matter.

Tests should pin down the unknown class with a component, the same class without one, and a Drone whose own route yields null while its object has a component; in that last case zombie, machine and statue must stay as they were. A NaN health should still return false and leave both values untouched, since validation comes before any lookup. The comments that describe the old limit need to change too, including the summary at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Copies an authoritative health value onto a client's enemy, for both the enemy's health
  * component and the identifier's own field. The component is found by enemy type, and by enemy
- * class for the rest. Missing references are filled in from GetComponent, and the result reports
- * whether anything was written.
+ * class for the rest; when neither route gives one, a health component on the enemy's own object
+ * is used. Missing references are filled in from GetComponent, and the result reports whether
+ * anything was written.
  */
 using UnityEngine;
 
@@ -18,9 +19,25 @@
         {
             // Returns false without changing anything on invalid health or a null identifier.
             if (identity == null || !EnemyHealthSyncPolicy.IsValid(health)) return false;
+            global::Enemy component = ResolveHealthComponent(identity);
+            // Only an enemy with no health component to be found reports false here.
+            if (component == null) return false;
+            component.health = health;
+            identity.health = health;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the component that holds the enemy's health: first by enemy
+        /// type, then by enemy class, then on the enemy's own object. Returns
+        /// null when none of these gives one.
+        /// </summary>
+        private static global::Enemy ResolveHealthComponent(EnemyIdentifier identity)
+        {
             global::Enemy component = null;
             // These three types keep their health component behind the Drone, and Malicious Face
             // keeps it behind its own component, so they are resolved before the class switch.
+            // When that fails they skip the switch, which would fill in a class field for them.
             if (identity.enemyType == EnemyType.Drone || identity.enemyType == EnemyType.Virtue || identity.enemyType == EnemyType.Providence)
             {
                 if (identity.drone == null) identity.drone = identity.GetComponent<Drone>();
@@ -47,13 +64,16 @@
                     if (identity.statue == null) identity.statue = identity.GetComponent<global::Enemy>();
                     component = identity.statue;
                     break;
+                default:
+                    // The remaining classes have no field handled here; the lookup after the
+                    // switch finds their component.
+                    break;
             }
-            // Enemy classes outside Husk, Machine and Demon, and enemies with no resolvable
-            // component, report false.
-            if (component == null) return false;
-            component.health = health;
-            identity.health = health;
-            return true;
+            // Last resort for the remaining classes, and for a Drone or Malicious Face that has no
+            // health component to offer. The result is not stored on the identifier, because a
+            // filled class field could make the enemy pass for another kind.
+            if (component == null) component = identity.GetComponent<global::Enemy>();
+            return component;
         }
     }
 
